The monster status panel has a text label and a number for experience, but filling the panel in always hides both, so players only ever see the gauge and must guess how close a monster is to its next level. Please let a panel opt in to showing them, with the number given as a whole percentage that agrees with the gauge, rounded down and kept within 0 to 100%. It should go back to zero whenever the gauge does, so no earlier monster's figure lingers. Panels that do not opt in must look exactly as they do now.

Setup sets mExpGauge.Value from mMonsterCtrl.ExpRatio and then calls Hide(true) on both mExpLabel and mExpValue whenever they exist. The panel therefore holds two widgets for experience text that no filled panel can ever show. The comment there says only the gauge stays visible, so this is a deliberate layout choice and not a slip. What is missing is a way for a particular panel to choose otherwise.

Since the present look is intended, I make the text opt-in. The public fields at the top of the class, such as tensionIcon and monsterPoint, are how a panel is configured, so a public bool called showExpValue beside them fits, and it defaults to false. An extra parameter on Setup is the obvious alternative, but whether the number fits depends on the panel's layout, not on the monster being shown. The menu controller calls Setup with a controller and 100 right after Hide(false), and that call should not have to change for a display preference.

For the content I use a percentage derived from ExpRatio, because that is the value the gauge already receives. Current and required experience points might be nicer to read, but I would be guessing at what the controller offers for them. A percentage also cannot tell a different story from the bar beside it, since both start from the same ratio.

I round down instead of to the nearest whole number. A ratio of 0.999 should read 99%, because 100% suggests the level is already complete. I also clamp the ratio to the range 0 to 1 before scaling, so a value slightly outside it cannot print something like 120%. Only the text is clamped; the gauge still gets the raw ratio as it does today. Rounding down has one small cost: a ratio that floating point stores just under a whole percent may read one lower, which I accept for a display figure.

Take a monster whose ExpRatio is 0.456. At present the gauge is set to 0.456 and both text widgets are hidden. With showExpValue off, the result is the same: Hide receives !showExpValue, which is true, and the text is not written at all. With it on, 0.456 scales to 45.6 and rounds down, so mExpValue reads "45%" and both widgets are shown. A ratio of 1.2 reads "100%".

Hide needs attention as well. It resets the gauge to zero so that a previous monster's ratio does not appear when the panel comes back. Once the number carries the same information it has the same problem: a panel that reappears before Setup runs could pair an empty gauge with the last monster's 45%. So I write the zero ratio to the text right where the gauge is reset, giving "0%". The writing sits in a small helper, WriteExpValue, which Setup and Hide both call, so the rounding and format live in one place. It does nothing when the option is off or the widget is missing, which leaves the widget's existing text alone on every panel that has not opted in.

The flag is read each time Setup runs, so changing it on a live panel takes effect at the next Setup. Switching it off again hides both widgets at that point, because the visibility calls always run and are not confined to the enabled case. One thing still has to be checked in the project: the font behind mExpValue must contain the percent sign, otherwise the figure will probably appear without it.

A test should pin the default first: after Setup with the flag off, the label and number are hidden and the number's text is untouched. With the flag on, it should check that 0.456 gives "45%", 0.999 gives "99%", and ratios below 0 or above 1 give "0%" and "100%". A last case should fill the panel, call Hide, and expect "0%" alongside the zeroed gauge. The existing checks on the level, HP, race and industry labels do not touch experience, so they should hold as they are.

@@ -25,6 +25,12 @@
     public SpriteText[] industryLabels = null;
     public tk2dSprite tensionIcon = null;
     public Transform monsterPoint = null;
+    /// <summary>
+    /// When true, Setup shows the exp label and the exp ratio as a percentage along with the gauge.
+    /// When false, only the gauge is shown. Read on every Setup, so a change applies from the next
+    /// one.
+    /// </summary>
+    public bool showExpValue = false;
 
     private Transform myTransform = null;
 
@@ -153,6 +159,8 @@
             // The gauge is reset to zero so that a previous monster's exp ratio is not shown when
             // the panel reappears.
             mExpGauge.Value = 0.0f;
+            // The number must agree with the gauge, so it is reset with it.
+            WriteExpValue(0.0f);
             mExpGauge.Hide(isHidden);
         }
         if (mExpLabel != null)
@@ -206,14 +214,16 @@
         industryLabels[(int)Constants.Job.Retail].Text = mMonsterCtrl.IndutryValue((int)Constants.Job.Retail).ToString();
 
         mExpGauge.Value = mMonsterCtrl.ExpRatio;
-        // Only the exp gauge stays visible; the exp text label and number are hidden.
+        // The exp gauge is always visible; the exp text label and number are shown only when
+        // showExpValue is set.
+        WriteExpValue(mMonsterCtrl.ExpRatio);
         if (mExpLabel != null)
         {
-            mExpLabel.Hide(true);
+            mExpLabel.Hide(!showExpValue);
         }
         if (mExpValue != null)
         {
-            mExpValue.Hide(true);
+            mExpValue.Hide(!showExpValue);
         }
 
         DisplayRank(mMonsterCtrl.Rank);
@@ -266,6 +276,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes an exp ratio to the exp number as a whole percentage. The text is left alone when
+    /// showExpValue is off. Visibility is not changed here.
+    /// </summary>
+    void WriteExpValue(float ratio)
+    {
+        if (!showExpValue || mExpValue == null)
+        {
+            return;
+        }
+
+        // Rounded down, so that 100% appears only when the gauge is really full. For example,
+        // 0.999 gives "99%".
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(ratio) * 100.0f);
+        mExpValue.Text = string.Format("{0:D}%", percent);
+    }
+
     void DisplaySkill(bool isHidden)
     {
     }
